The application cache starts its numeric settings (system date, maximum order quantity and value, number of markets, instrument interval, broadcast loss count) at zero. A caller that reads zero cannot tell whether the setting has not arrived yet or was really assigned as zero. That matters most for the order limits and the system date, which screens compare against directly. Let callers ask, for each numeric setting, whether it has been assigned since the cache was created, with an assigned zero counting as assigned. The values that the existing properties return must stay as they are.

The comment above the setting fields states the present rule: numeric settings stay at zero and string settings stay null until a caller assigns them. For strings that works, because null is not a file name or a session type. For the numbers it does not, because zero is an ordinary value of a long or a short, and nothing in the cache separates the starting zero from one that somebody stored.

The setters show why. Each numeric setter does a single thing: it copies value into its backing field. The getter hands that field back. When the value is zero, the fact that an assignment took place is lost the moment the setter returns, so no caller can recover it later, however carefully it inspects the number.

The order limits are where this bites. Order entry code tests whether MaxOrderQty is less than or equal to the order's quantity, and makes the same kind of test with MaxOrderValue against quantity times price. Take an order for 100 before any limit has been assigned: MaxOrderQty reads 0, and 0 <= 100 is true, so the order looks over the limit. A limit deliberately set to 0 gives exactly the same result, and the screen has no means of wording the two cases differently.

The system date has the same gap with a different effect. An expiry check compares the expiry date with SystemDate, and while that reads 0 no positive expiry is ever below it, so an expired contract passes the comparison. A graph screen also parses SystemDate as a yyyyMMdd string; a lone "0" does not fit that pattern, so ParseExact throws. Both would benefit from being able to ask first whether the date is there.

I want the cache to remember assignment separately from the value. Each numeric setting gets a private bool that starts false and that its setter turns true, plus a read-only property that exposes it: IsSystemDateSet, IsMaxOrderQtySet, IsMaxOrderValueSet, IsNoOfMarketsSet, IsInstrumentIntervalSet and IsBCastLossCountSet. That keeps the question right next to the property it is about, in the plain field-and-property form the class already uses.

The most obvious alternative is making the settings nullable. It states the idea well, but it changes the type of public properties. A comparison such as the order limit check would still compile and quietly become false for a null, which turns today's strict result into a permissive one, and calling ToString on a null date would yield an empty string. I don't want to alter what existing readers get, so the types stay long and short.

A sentinel such as -1 as the starting value has the same flaw in another form. Readers that see 0 today would see -1, and every one of them would need to know about the special number. It also only moves the ambiguity to a different value rather than removing it.

I also considered one flags enum with a single query method. It is compact, but marking a setting would then be a read-modify-write on a shared field, and if two settings were assigned from different threads one mark could be lost. Separate bools have no such interaction: assigning MaxOrderQty touches nothing that MaxOrderValue relies on. With only six settings the extra properties are a fair price.

In each setter the value is stored first and the flag second, so in program order the flag never runs ahead of the number it describes. I am not claiming more than that for readers on other threads; the existing fields carry no synchronisation, and adding it is a different job. If the settings are probably filled during start-up and read later from the screens, this ordering is adequate.

With sample values: on a fresh cache MaxOrderQty is 0 now and stays 0 afterwards, while IsMaxOrderQtySet is false. After assigning 5000, MaxOrderQty returns 5000 in both cases, and the new property is true. After assigning 0, MaxOrderQty returns 0 just as it did on the fresh cache, but IsMaxOrderQtySet is true. That third case is the whole point, and it is the one the present code cannot express.

For SystemDate, a fresh cache gives 0 with IsSystemDateSet false; assigning 20240115 gives 20240115 with the flag true. Assigning again later simply replaces the number and leaves the flag true. There is no way back to unassigned, which matches the values themselves: they also keep whatever was last stored. If a new login ever needs a clean slate, creating a fresh cache resets both together.

The string settings get no flag. Their null already says that nothing has been stored, and a second way to ask the same question would only invite the two to disagree in readers' minds. The comment on the fields should now explain that the numeric settings have companion flags and why, and the description at the top of the file should mention them, since it summarises what the class offers.

Nothing that uses the cache has to change for this to go in. The order screens keep comparing as they do, and each can consult the flag when its owner decides what to show while a limit is missing. One thing still to be checked is whether any code walks the public properties of this class by reflection, for example to copy or display them; six extra read-only properties would appear there.

A test should pin down, for each of the six settings, that a new ApplicationCache reports zero and not set, that assigning a non-zero number reports that number and set, and that assigning zero reports zero and set. It should also check independence: after assigning only MaxOrderQty, IsMaxOrderValueSet and the other four remain false. That last check catches the likeliest slip in code this repetitive, a setter marking its neighbour's flag.

@@ -3,7 +3,8 @@
  * margin group info. Each lookup is filled through its Add method, which overwrites any entry
  * under the same key. It is read through its Get method, which returns null for an unknown key
  * instead of throwing. The margin lookup can also be read or replaced whole through a property,
- * and later Add and Get calls then work on the new dictionary.
+ * and later Add and Get calls then work on the new dictionary. Each numeric setting has a
+ * read-only companion property that tells whether the setting has been assigned yet.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
          /// <summary>
          /// Numeric settings stay at zero and string settings stay null until a caller assigns
-         /// them.
+         /// them. Zero is also a value that can be assigned, so each numeric setting has an m_b
+         /// flag that its setter turns on.
          /// </summary>
          private long m_lSystemDate = 0;
          private string m_sFacilityFilePath;
@@ -31,10 +33,28 @@
          private short m_shInstrumentInterval = 0;
          private short m_shBCastLossCount = 0;
          private string m_sSessionType;
+         private bool m_bSystemDateSet = false;
+         private bool m_bMaxOrderQtySet = false;
+         private bool m_bMaxOrderValueSet = false;
+         private bool m_bNoOfMarketsSet = false;
+         private bool m_bInstrumentIntervalSet = false;
+         private bool m_bBCastLossCountSet = false;
         public long SystemDate
         {
             get { return m_lSystemDate; }
-            set { m_lSystemDate = value; }
+            set
+            {
+                m_lSystemDate = value;
+                m_bSystemDateSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SystemDate has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsSystemDateSet
+        {
+            get { return m_bSystemDateSet; }
         }
 
         public string FacilityFilePath
@@ -51,30 +71,90 @@
         public long MaxOrderQty
         {
             get { return m_lMaxOrderQty; }
-            set { m_lMaxOrderQty = value; }
+            set
+            {
+                m_lMaxOrderQty = value;
+                m_bMaxOrderQtySet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxOrderQty has been assigned. False means the zero it returns is no limit.
+        /// </summary>
+        public bool IsMaxOrderQtySet
+        {
+            get { return m_bMaxOrderQtySet; }
         }
         public long MaxOrderValue
         {
             get { return m_lMaxOrderValue; }
-            set { m_lMaxOrderValue = value; }
+            set
+            {
+                m_lMaxOrderValue = value;
+                m_bMaxOrderValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxOrderValue has been assigned. False means the zero it returns is no limit.
+        /// </summary>
+        public bool IsMaxOrderValueSet
+        {
+            get { return m_bMaxOrderValueSet; }
         }
 
         public short NoOfMarkets
         {
             get { return m_shNoOfMarkets; }
-            set { m_shNoOfMarkets = value; }
+            set
+            {
+                m_shNoOfMarkets = value;
+                m_bNoOfMarketsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once NoOfMarkets has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsNoOfMarketsSet
+        {
+            get { return m_bNoOfMarketsSet; }
         }
         public short InstrumentInterval
         {
             get { return m_shInstrumentInterval; }
-            set { m_shInstrumentInterval = value; }
+            set
+            {
+                m_shInstrumentInterval = value;
+                m_bInstrumentIntervalSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once InstrumentInterval has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsInstrumentIntervalSet
+        {
+            get { return m_bInstrumentIntervalSet; }
         }
 
 
         public short BCastLossCount
         {
             get { return m_shBCastLossCount; }
-            set { m_shBCastLossCount = value; }
+            set
+            {
+                m_shBCastLossCount = value;
+                m_bBCastLossCountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BCastLossCount has been assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool IsBCastLossCountSet
+        {
+            get { return m_bBCastLossCountSet; }
         }
 
 
